A spin result that carries no multiplier currently reports it as 0. Anything that scales a win, free spins or experience by that number gets nothing, although a missing multiplier should change nothing. The multipliers on super stacks, on a scatter choice's free spins and on the spin result itself (regular spins, experience, increasing free spins, free spins) should read as 1 when none is given or when 0 is given. Any other value must come through untouched. The bet and progressive multipliers of a scatter choice keep reading 0, since there 0 can mean no prize.

The result classes carry six numbers that act as factors: Multiplier on SuperStack, FreeSpinsMultiplier on ScatterInfo, and regularSpinsMultiplier, ExperienceMultiplier, IncreasingFreeSpinMultiplier and FreeSpinsMultiplier on the spin result. All six are bare public fields without an initial value, so each starts at 0. For a count or an amount that is a fair start. For a factor it is the one value that destroys whatever it is applied to.

The cause is that the type's default stands in for "no multiplier here", and nothing in the declarations separates that from a real factor. A game without experience boosts has no reason to fill ExperienceMultiplier, and the result then claims a boost of zero. The game code hands that number straight to ExperienceMultiplierChanged, and it passes IncreasingFreeSpinMultiplier along next to CurrentFreeSpins, so the 0 does leave these classes.

Take a result built without touching ExperienceMultiplier. Today it reads 0, and an award of 50 experience points scaled by it comes to 0. With the new getter the backing field is still 0, but the property reads 1, and the same 50 stays 50. If the provider sets 2.5, both versions read 2.5 and the award is 125.

A SuperStack whose Multiplier is explicitly assigned 0 is the second case I care about. Providers convert their own response objects into these classes, and a converter probably copies numbers across one by one. If the source object has no multiplier, its integer is 0 as well, and the copy assigns that 0. Today the stack reads 0; afterwards it reads 1. A stack given 3 reads 3 either way.

That second case decides the approach. The smallest fix would be to initialise each field to 1, which covers a converter that skips the member but not one that copies a 0 over it. Putting the rule in the getter treats both routes alike, and it needs no initial value at all: the backing field keeps what was stored, and the zero check happens on reading.

I also considered leaving the data as it is and letting each reader replace 0 by 1. That spreads one rule over every place that multiplies, and the next game to use a multiplier could forget it. The meaning of a missing factor belongs where the factor is declared, next to a short comment that says so.

I do not extend this to the other two factors in ScatterInfo. ProgressiveMultiplier and BetMultiplier probably determine how large a prize a choice awards, so 0 there can honestly mean that the choice pays no such prize. Reading them as 1 might offer a player a progressive prize or a bet-sized win that was never granted. FreeSpinsMultiplier sits beside FreeSpinCount and modifies free spins, which makes 1 its harmless value.

The rule concerns exactly 0. Negative numbers and fractions below 1 pass through, because I have no grounds to judge them here, and a factor such as 0.5 is perfectly sensible. For the two doubles an exact comparison with 0 is right: the value I want to catch is the untouched default or a copied zero, not the outcome of arithmetic. The price is that a server can no longer express a deliberate factor of zero through these members. I accept that, since such a zero cannot be told apart from a missing value today either.

Turning fields into properties keeps the names, the types and public read and write access, so ordinary reads, assignments and object initialisers compile as before. Two uses would not survive: passing one of these members by ref or out, and looking it up as a field through reflection. I consider both unlikely for result data, but a search of the rest of the program should confirm it, and anything compiled separately has to be rebuilt.

A behavioural check is needed too. Code that compares one of these multipliers with 0 to decide whether to show a label will now see 1, and probably ought to test for greater than 1. Compound assignment shifts as well: adding 2 to an untouched IncreasingFreeSpinMultiplier gives 2 today and 3 afterwards, because the addition starts from the value read. For a factor that grows from neutral that is the sounder start, but any accumulating code deserves a look.

The comment at the top says that these classes hold no logic. That stops being true once the getters carry a rule, so it has to state the exception, and it is also a good place to mention that the two prize multipliers are left out. The rest of that comment, about members typed as object or non-generic IList, still holds and stays.

Tests should pin down, for each of the six members, that a fresh object reads 1, that assigning 0 reads 1, and that assigning 3 reads 3. For the double members a value such as 0.5 should come back unchanged. One more test should hold ProgressiveMultiplier and BetMultiplier at 0 on a fresh ScatterInfo, so that nobody later applies the rule to them for the sake of symmetry.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes describing results: a SpinResponse with reels, winning lines, free spin,
  * bonus, scatter, collapse and multiplier details, scatter choices, and the state sent when a game
- * starts. They hold no logic, and several fields are typed as object or non-generic IList, so
- * their contents are not fixed here.
+ * starts. They hold no logic except that a multiplier which is missing or 0 reads as 1, so that it
+ * leaves what it scales unchanged. ScatterInfo.ProgressiveMultiplier and ScatterInfo.BetMultiplier
+ * are exempt, because 0 can mean "no prize" there. Several fields are typed as object or
+ * non-generic IList, so their contents are not fixed here.
  */
 using System.Collections.Generic;
 
@@ -26,14 +28,33 @@
 	{
 		public List<int> IconPositions;
 		public int WinIcon;
-		public int Multiplier;
+
+		private int _multiplier;
+		/// <summary>
+		/// Multiplier of this stack. Reads as 1 when none, or 0, was given.
+		/// </summary>
+		public int Multiplier
+		{
+			get { return _multiplier == 0 ? 1 : _multiplier; }
+			set { _multiplier = value; }
+		}
 	}
 
 	public class ScatterInfo
 	{
 		public double ProgressiveMultiplier;
 		public int Id;
-		public int FreeSpinsMultiplier;
+
+		private int _freeSpinsMultiplier;
+		/// <summary>
+		/// Multiplier of the free spins in this choice. Reads as 1 when none, or 0, was given.
+		/// </summary>
+		public int FreeSpinsMultiplier
+		{
+			get { return _freeSpinsMultiplier == 0 ? 1 : _freeSpinsMultiplier; }
+			set { _freeSpinsMultiplier = value; }
+		}
+
 		public int FreeSpinCount;
 		public bool Bonus;
 		public int BetMultiplier;
@@ -67,7 +88,16 @@
 		public object lastScatterChoose;
 		public int freeSpinModeId;
 		public int miniGameId;
-		public int regularSpinsMultiplier;
+
+		private int _regularSpinsMultiplier;
+		/// <summary>
+		/// Multiplier of regular spins. Reads as 1 when none, or 0, was given.
+		/// </summary>
+		public int regularSpinsMultiplier
+		{
+			get { return _regularSpinsMultiplier == 0 ? 1 : _regularSpinsMultiplier; }
+			set { _regularSpinsMultiplier = value; }
+		}
 
         public System.Collections.IList ProgressiveStates;
         public System.Collections.IList PreviousCollapsedIcons;
@@ -79,15 +109,40 @@
 
         public List<SuperStack> SuperStacks;
 
-        public double ExperienceMultiplier;
-        public int IncreasingFreeSpinMultiplier;
+        private double _experienceMultiplier;
+        /// <summary>
+        /// Multiplier of earned experience. Reads as 1 when none, or 0, was given.
+        /// </summary>
+        public double ExperienceMultiplier
+        {
+            get { return _experienceMultiplier == 0 ? 1 : _experienceMultiplier; }
+            set { _experienceMultiplier = value; }
+        }
+
+        private int _increasingFreeSpinMultiplier;
+        /// <summary>
+        /// Increasing multiplier of free spins. Reads as 1 when none, or 0, was given.
+        /// </summary>
+        public int IncreasingFreeSpinMultiplier
+        {
+            get { return _increasingFreeSpinMultiplier == 0 ? 1 : _increasingFreeSpinMultiplier; }
+            set { _increasingFreeSpinMultiplier = value; }
+        }
 
         public bool IsCollapsing;
 
         public FreeSpin FreeSpins;
         public int ReSpinCount;
 
-        public double FreeSpinsMultiplier;
+        private double _freeSpinsMultiplier;
+        /// <summary>
+        /// Multiplier of free spins. Reads as 1 when none, or 0, was given.
+        /// </summary>
+        public double FreeSpinsMultiplier
+        {
+            get { return _freeSpinsMultiplier == 0 ? 1 : _freeSpinsMultiplier; }
+            set { _freeSpinsMultiplier = value; }
+        }
     }
 
 	public class ScatterResponse
